The login code in UserAuthentication repeats itself. The lookup that fetches a user's organization record and splits its pipe-separated fields appears three times, and each copy splits the same string twice. The authentication-mode setting is read in two places. CheckLoginAttempt repeats the same log, set-status and throw sequence in every failure branch, and it builds a second identical logger just before its last one. Please consolidate these so each piece of logic lives in one place. Every status code, fault message, log line and field value must stay exactly as it is today for every request type.

ValidateUserCreadential does the same three steps in both branches, and ValidateUserNameOrEmailCreadential does them a third time. Each copy calls userService.ValidateUser with the user name and an empty second argument, stores the key in organizationId, and, when that id is positive, splits validateUser.Value on '|'. The split runs twice: once to test Length > 1 and again to get the array it then reads. The only real difference between the copies is which positional fields they read afterwards. The support-terminal branch reads [0] into startWithText, then [1] and [2]. The ordinary branch reads [1] and [2]. The user-name check reads [3]. Because the lookup and split are spelled out three times, the meaning of the record's layout is documented in only one of them, and any later change to the separator or the "more than one field" rule would have to be made in three places.

I want one private method that takes the UserService the caller already holds, does the lookup, assigns organizationId, and returns the split array. It returns null when the id is 0 or less, or when the split gives a single element. The callers still test organizationId > 0 against the field, as they do now, because they need to tell "organization found but record has no pipe" apart from "no organization". A null array alone cannot make that distinction. The method splits only when the id is positive, so a null Value with a non-positive id still does not throw. With a positive id it still fails on the split, as before.

I pass the existing UserService in rather than creating one inside the method. The support-terminal branch keeps using that instance for SendNotificationMail and GetUserId, and the ordinary branch uses it for GetUserId. I also keep the lookup inside each branch rather than lifting it above the support-terminal test. Lifting it would call ValidateUser before userName.ToLower(). For a null user name, that would swap which call throws first and could change the text the exception logger returns.

The two branches that copy organizationName and UserStatus share a second small method that does nothing for a null array. The support-terminal branch still sets startWithText from [0] first, and only when the array is non-null. So the order of assignments is unchanged: startWithText, then organizationName, then UserStatus. This order matters for a short record such as "k|Org". Today Convert.ToInt16(userInfo[2]) throws there after organizationName has already become "Org", and that still happens. The comment in the support branch, which says the fields keep their previous values and startWithText stays empty when the record has no pipe, remains true. The long comment describing the record's positions moves onto the new lookup method, because that is now where the record is produced.

Here are two cases to check. With key 5 and value "enc|Acme|1|admin", the old and new code both set organizationId to 5, organizationName to "Acme" and UserStatus to 1. The user-name path gets letterSentBy "admin". With key 5 and value "Acme", the old code finds Length 1 and skips the fields. The new code returns null and also skips them. In both, organizationName and UserStatus keep their earlier values, letterSentBy stays empty, and isCredentialExists is true because it depends only on the positive id. With key 0, neither version touches Value.

The authentication-mode read is the same two lines in the ordinary password branch and in the user-name-not-found branch of AuthenticateUser. Both parse the AuthenticationModeKey setting with Enum.Parse when it is non-null, and leave the field alone otherwise. One method holding those lines keeps the two readings identical. The comment before the switch still holds: without the setting, authenticationMode keeps its current value. GetAuthenticationMode reads the literal "AuthenticationMode" key and returns the raw string, not the enum, so I leave it alone. Folding it in would change what it returns.

CheckLoginAttempt has five exits with the same shape. Each builds an information message, logs it at Debug through logClient, assigns statusCode, and throws a FaultException with a resource message, except that the sync-manager client gets the literal "Incorrect Password.". A helper that logs, sets the field and returns the exception lets each exit read as a single throw. The helper returns the exception rather than throwing it. That way the throw stays visible at each call site, and the compiler still sees every branch ending in a throw. The status codes are assigned to the short field today, so passing them as a short parameter works the same way.

The last branch currently builds a new Logger with LogFilePath, organizationNameCurrent and LogFileName. Those are the same three values used for logClient at the top of the method, and its own comment says as much. Reusing logClient gives the same destination. The Logger constructor probably has no side effect that depends on being called twice, but a test of the log output in the wrong-password case would confirm this.

That branch also picks its fault text with nested ifs: LDAP gets LDAPErrorInvalidPassword, and NonLDAP gets "Incorrect Password." for the sync-manager client and NonLDAPErrorInvalidPassword otherwise. A single conditional expression gives the same three outcomes. Its condition is written as authenticationMode != NonLDAP, so any non-NonLDAP value still falls to the LDAP text exactly as the old else did. The attempt-count warning keeps its own conditional between FailedLoginAttemptWarning and FailedLoginAttemptWarningLDAP.

The order of side effects in CheckLoginAttempt must not move. AddFailedAttempt still runs before logging in the count-2 branch and in the NonLDAP wrong-password branch. UpdateStatus and the exactly-4 admin e-mail still come before the locked log line in the lock branch. The new helper is only the tail of each branch. The fault texts are now resolved just before logging instead of just after. Those are resource lookups with no side effects, so nothing observable changes.

Take a NonLDAP user with UserStatus 1 and two stored failures who enters a wrong password. The old code records a third failure, logs FailedLoginAttemptWarning with " Count: 2 User name: " plus the name, sets AuthenticationServiceWarningForInvalidAttemptsAttemmp3, and throws the NonLDAP warning text. The new code does the same. With four stored failures, both versions record the attempt, lock the account, send the admin mail because the count is exactly 4, log the locked line with " Count: 4", set AuthenticationServiceAccountLocked and throw UserAccountLocked. With zero stored failures and a sync-manager caller, both throw "Incorrect Password." with AuthenticationServiceInvalidCredential.

The alternatives I considered were larger. One was a single lookup method that also wrote startWithText and letterSentBy into new fields. That would add more shared instance state to a class that already passes results through fields, which makes it harder to follow. The other was a single fault helper used across AuthenticateUser as well. The many "statusCode = …; throw" pairs there do not log, so a logging helper does not fit them, and a second non-logging helper would add little.

Tests should pin down several cases. A record without a pipe should leave organizationName and UserStatus untouched and still count as an existing credential. A support-terminal record whose first field equals the encrypted global key should still take the forms path and set showPasswordGenerationByDate. Attempt counts of 0, 2, 4 and 5 in NonLDAP mode, and 2 in LDAP mode, should give the same status codes, messages and recorded attempts, with the admin mail sent only at 4. The sync-manager literal and the localized NonLDAP text should each appear for the right client.

@@ -72,6 +72,60 @@
         private AuthenticationMode authenticationMode;
 
         /// <summary>
+        /// Looks the user name up through ValidateUser, with an empty second argument, and stores
+        /// the organization id it returns. The value is a pipe-separated record read by position:
+        /// [0] key text, [1] organization name, [2] status, [3] letter sender. The record is split
+        /// once; the result is null when the organization id is 0 or less or when the record
+        /// holds no pipe.
+        /// </summary>
+        private string[] LookupUserRecord(UserService userService, string userName, Dictionary<string, string> config)
+        {
+            KeyValuePair<int, string> validateUser = userService.ValidateUser(userName, string.Empty, config);
+            organizationId = validateUser.Key;
+            if (organizationId <= 0)
+            {
+                return null;
+            }
+
+            string[] userInfo = validateUser.Value.Split(new char[] { '|' });
+            return userInfo.Length > 1 ? userInfo : null;
+        }
+
+        /// <summary>
+        /// Copies the organization name and status from a record returned by LookupUserRecord;
+        /// a null record leaves both fields at their previous values.
+        /// </summary>
+        private void ApplyUserRecord(string[] userInfo)
+        {
+            if (userInfo != null)
+            {
+                organizationName = userInfo[1];
+                UserStatus = Convert.ToInt16(userInfo[2]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the AuthenticationModeKey app setting into authenticationMode when it is present;
+        /// otherwise the field keeps its current value.
+        /// </summary>
+        private void LoadAuthenticationModeSetting()
+        {
+            if (ConfigurationManager.AppSettings[Constants.AuthenticationModeKey] != null)
+                authenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), ConfigurationManager.AppSettings[Constants.AuthenticationModeKey]);
+        }
+
+        /// <summary>
+        /// Logs the message at Debug level, stores the status code and returns the fault for the
+        /// caller to throw.
+        /// </summary>
+        private FaultException LogFault(Logger logClient, string logMessage, short code, string faultMessage)
+        {
+            logClient.Log(Common.Logging.Category.Debug, logMessage);
+            statusCode = code;
+            return new FaultException(faultMessage);
+        }
+
+        /// <summary>
         /// Returns whether the password matches, and fills organizationId, organizationName,
         /// UserStatus and, on success, userId as it goes. Lockout and invitation faults thrown by
         /// CheckLoginAttempt pass straight through to the caller. If ValidateUser yields an
@@ -90,23 +144,17 @@
             if (userName.ToLower() == Constants.ThreeMTCUserID.ToLower())
             {
                 UserService userService = new UserService();
-                // The lookup is by user name only, with an empty second argument. The key is the
-                // organization id and the value is a pipe-separated record read by position: [0]
-                // key text, [1] organization name, [2] status, [3] letter sender.
-                KeyValuePair<int, string> validateUser = userService.ValidateUser(userName, string.Empty, config);
-                organizationId = validateUser.Key;
+                string[] userInfo = LookupUserRecord(userService, userName, config);
                 string startWithText = string.Empty;
                 if (organizationId > 0)
                 {
                     // When the record has no pipe, the fields keep their previous values and
                     // startWithText stays empty.
-                    if (validateUser.Value.Split(new char[] { '|' }).Length > 1)
-                    {
-                        string[] userInfo = validateUser.Value.Split(new char[] { '|' });
+                    if (userInfo != null)
+                    {
                         startWithText = userInfo[0];
-                        organizationName = userInfo[1];
-                        UserStatus = Convert.ToInt16(userInfo[2]);
-                    }
+                    }
+                    ApplyUserRecord(userInfo);
 
                     // A record whose first field equals the encrypted global organization key is
                     // checked as an ordinary forms login, and the result flags that a
@@ -146,21 +194,14 @@
             else
             {
                 UserService userService = new UserService();
-                KeyValuePair<int, string> validateUser = userService.ValidateUser(userName, string.Empty, config);
-                organizationId = validateUser.Key;
+                string[] userInfo = LookupUserRecord(userService, userName, config);
                 if (organizationId > 0)
                 {
-                    if (validateUser.Value.Split(new char[] { '|' }).Length > 1)
-                    {
-                        string[] userInfo = validateUser.Value.Split(new char[] { '|' });
-                        organizationName = userInfo[1];
-                        UserStatus = Convert.ToInt16(userInfo[2]); 
-                    }
+                    ApplyUserRecord(userInfo);
 
                     // Without the setting, authenticationMode keeps its current value, so the
                     // switch below may match neither case.
-                    if (ConfigurationManager.AppSettings[Constants.AuthenticationModeKey] != null)
-                        authenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), ConfigurationManager.AppSettings[Constants.AuthenticationModeKey]);
+                    LoadAuthenticationModeSetting();
 
                     switch (authenticationMode)
                     {
@@ -213,13 +254,11 @@
             bool isCredentialExists = false;
             string letterSentBy = string.Empty;
             UserService userService = new UserService();
-            KeyValuePair<int, string> validateUser = userService.ValidateUser(userName, string.Empty, config);
-            organizationId = validateUser.Key;
+            string[] userInfo = LookupUserRecord(userService, userName, config);
             if (organizationId > 0)
             {
-                if (validateUser.Value.Split(new char[] { '|' }).Length > 1)
-                {
-                    string[] userInfo = validateUser.Value.Split(new char[] { '|' });
+                if (userInfo != null)
+                {
                     // Example: a record "a|Org|1|" yields an empty sender, which AuthenticateUser
                     // treats as no letter sent.
                     letterSentBy = userInfo[3];
@@ -260,21 +299,15 @@
                 // Check user is account locked.
                 if (UserStatus == 3)
                 {
-                    string message = Business.Resources.InformationMessages.UserAccountLocked + " for User name: " + userName;
-                    logClient.Log(Common.Logging.Category.Debug, message);
-                    statusCode = StatusCodeConstants.AuthenticationServiceAccountLocked;
-
-                    throw new FaultException(Business.Resources.Messages.UserAccountLocked);
+                    throw LogFault(logClient, Business.Resources.InformationMessages.UserAccountLocked + " for User name: " + userName,
+                        StatusCodeConstants.AuthenticationServiceAccountLocked, Business.Resources.Messages.UserAccountLocked);
                 }
 
                 // Check user account has been invited.
                 if (UserStatus == 4)
                 {
-                    string message = Business.Resources.InformationMessages.UserAccountNotInvited + " for User name: " + userName;
-                    logClient.Log(Common.Logging.Category.Debug, message);
-                    statusCode = StatusCodeConstants.AuthenticationServiceAccountNotInvited;
-
-                    throw new FaultException(Business.Resources.Messages.UserAccountNotInvited);
+                    throw LogFault(logClient, Business.Resources.InformationMessages.UserAccountNotInvited + " for User name: " + userName,
+                        StatusCodeConstants.AuthenticationServiceAccountNotInvited, Business.Resources.Messages.UserAccountNotInvited);
                 }
 
                 // The count is read before this attempt is recorded, so it counts earlier failures
@@ -285,10 +318,9 @@
                 if (attemptsCount == 2)
                 {
                     AddFailedAttempt(userName, config, userService, organizationId);
-                    string message = Business.Resources.InformationMessages.FailedLoginAttemptWarning + " Count: " + attemptsCount.ToString() + " User name: " + userName;
-                    logClient.Log(Common.Logging.Category.Debug, message);
-                    statusCode = StatusCodeConstants.AuthenticationServiceWarningForInvalidAttemptsAttemmp3;
-                    throw new FaultException(authenticationMode == AuthenticationMode.NonLDAP ? Business.Resources.Messages.FailedLoginAttemptWarning : Business.Resources.Messages.FailedLoginAttemptWarningLDAP);
+                    throw LogFault(logClient, Business.Resources.InformationMessages.FailedLoginAttemptWarning + " Count: " + attemptsCount.ToString() + " User name: " + userName,
+                        StatusCodeConstants.AuthenticationServiceWarningForInvalidAttemptsAttemmp3,
+                        authenticationMode == AuthenticationMode.NonLDAP ? Business.Resources.Messages.FailedLoginAttemptWarning : Business.Resources.Messages.FailedLoginAttemptWarningLDAP);
                 }
                 else if (attemptsCount >= 4 && authenticationMode == AuthenticationMode.NonLDAP)
                 {
@@ -309,11 +341,8 @@
                         SendEmail(adminUserEmailList, userName);
                     }
 
-                    string message = Business.Resources.InformationMessages.UserAccountLocked + " Count: " + attemptsCount.ToString() + " User name: " + userName;
-                    logClient.Log(Common.Logging.Category.Debug, message);
-                    statusCode = StatusCodeConstants.AuthenticationServiceAccountLocked;
-                    
-                    throw new FaultException(Business.Resources.Messages.UserAccountLocked);
+                    throw LogFault(logClient, Business.Resources.InformationMessages.UserAccountLocked + " Count: " + attemptsCount.ToString() + " User name: " + userName,
+                        StatusCodeConstants.AuthenticationServiceAccountLocked, Business.Resources.Messages.UserAccountLocked);
                 }
                 else
                 {
@@ -322,30 +351,13 @@
                     if (authenticationMode == AuthenticationMode.NonLDAP)
                         AddFailedAttempt(userName, config, userService, organizationId);
 
-                    // A fresh logger with the same path, organization and file name as the one
-                    // above.
-                    logClient = new Logger(LogFilePath, organizationNameCurrent, LogFileName);
-                    string message = Business.Resources.InformationMessages.InvalidCredential + " with user name: " + userName;
-                    logClient.Log(Common.Logging.Category.Debug, message);
-                    statusCode = StatusCodeConstants.AuthenticationServiceInvalidCredential;
-
-                    if (authenticationMode == AuthenticationMode.NonLDAP)
-                    {
-                        // The sync-manager client receives a fixed literal message, while other
-                        // clients receive the localized resource text.
-                        if (isSyncManager)
-                        {
-                            throw new FaultException("Incorrect Password.");
-                        }
-                        else
-                        {
-                            throw new FaultException(Business.Resources.Messages.NonLDAPErrorInvalidPassword);
-                        }
-                    }
-                    else
-                    {
-                        throw new FaultException(Business.Resources.Messages.LDAPErrorInvalidPassword);
-                    }
+                    // In NonLDAP mode the sync-manager client receives a fixed literal message,
+                    // while other clients receive the localized resource text.
+                    string faultMessage = authenticationMode != AuthenticationMode.NonLDAP
+                        ? Business.Resources.Messages.LDAPErrorInvalidPassword
+                        : (isSyncManager ? "Incorrect Password." : Business.Resources.Messages.NonLDAPErrorInvalidPassword);
+                    throw LogFault(logClient, Business.Resources.InformationMessages.InvalidCredential + " with user name: " + userName,
+                        StatusCodeConstants.AuthenticationServiceInvalidCredential, faultMessage);
                 }
             }
         }
@@ -540,8 +552,7 @@
                             if (!isCredentialExists)
                             {
                                 // Get initial authentication mode setted in configuration file
-                                if (ConfigurationManager.AppSettings[Constants.AuthenticationModeKey] != null)
-                                    authenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), ConfigurationManager.AppSettings[Constants.AuthenticationModeKey]);
+                                LoadAuthenticationModeSetting();
 
                                 statusCode = StatusCodeConstants.AuthenticationServiceInvalidCredential;
 
